The passport admin grid lists its entries in the order they are stored, and nothing on the page can change that order. An administrator who wants one entry ahead of another has to delete entries and add them again, which risks losing their settings and enabled state. Each row should let the administrator shift that entry one place earlier or later. The new order should be saved at once and shown straight away. The first row should offer no way up and the last no way down. Enable, settings and delete, with its confirmation, must keep working as they do now.

The grid is bound straight to passport.Items, so the rows appear in whatever order that collection holds. The row actions today are an enable toggle, a settings link and a delete button, and none of them touches the order. New entries come in through the form and go to the end. The position of an entry is therefore fixed by when it was added, and the page has no way to correct it.

The only workaround is to delete an entry and create it again so that it lands at the end. That is a poor trade, because a recreated entry is a new object: its enabled flag and whatever was set through the settings link probably have to be redone by hand. Order probably matters wherever these entries are offered to users as a list, though I have not confirmed how other pages read the collection. It certainly matters to the administrator reading this grid.

The present handler gives me a natural place for this. gridView_RowCommand already receives the row index as the command argument, and its comment says that any command other than enable only causes a rebind. So a moveup command arriving there now would change nothing: the index would be parsed, the key looked up, and the grid rebound in the same order. What I need is a branch that reorders and saves before that same rebind.

I prefer a pair of per-row links to a numeric position field. A field would need its own box per row, parsing, and a rule for ties, and it would put a new value into the stored configuration. Moving one step at a time needs none of that. The order of the collection is already what gets saved, so the stored format stays as it is and only the sequence of entries differs.

The next question is whether to find the entry by name or by position. The key behind each row is the name, and a lookup by name can only ever return one of two entries that share it. Deleting by name is already ambiguous in that case, but for a move it would be plainly confusing: clicking the second twin could shift the first. The row index says exactly which row was clicked, and the rows follow the collection one for one, so MoveEntry works from the index.

For the reordering itself I want to rely on as little of the Items type as possible. The file already enumerates the collection, adds to it and removes from it, but it never inserts at a position or assigns by index. I do not want to assume that those exist. MoveEntry therefore copies the entries into a plain list and does the move with Remove and Add alone, taking the collection to append on Add.

The trick is that a one-step move is always a swap of two neighbours, whichever direction was asked for. I take the upper of the two and send it to the end, then send every entry after the pair to the end in turn. The lower neighbour is skipped, so it stays put and ends up one place earlier. Only one entry is out of the collection at any moment, which seems kinder than emptying it and filling it again if the configuration object happens to be shared between requests.

Take entries A, B, C and D and a click on the up link of C, which is row index 2. The offset is -1, the target is 1, and the upper index is 1. B is removed and appended, giving A, C, D, B. C is skipped. D is removed and appended, giving A, C, B, D. That is the wanted order, and the configuration is then saved. Under the present lines the same command would leave A, B, C, D and save nothing.

The other direction gives the same swap. A click on the down link of B is row index 1 with offset 1, so the target is 2 and the upper index is again 1. The loop runs identically and ends with A, C, B, D. Having both directions meet in a single path means there is only one piece of ordering logic to get right, and one place to look if it ever goes wrong.

At the ends, a move has nowhere to go. Up on index 0 has the target -1, and down on index 3 of four entries has the target 4. MoveEntry returns false for both and the handler skips the save, so a stale or forged postback cannot rewrite the configuration for nothing. The grid is still rebound afterwards, as it is for every command that falls through. Checking the index as well as the target costs nothing and keeps the method safe by itself.

That check protects the data, but the page should not offer dead links either. After DataBind the row count is known, so GridDataBind is the simplest place to hide the up link of the first row and the down link of the last. With a single entry both are hidden, and with an empty grid the block is skipped. Doing it in gridView_RowDataBound would need the total while the rows are still being built, which is more awkward for no gain.

The new columns go between the enable button and the settings link, so that delete stays at the far right where people expect it. That shifts the cell numbers, which is the one real trap here. The confirm prompt reads the link in cell 5 and compares its text with the localized delete text. With the move columns in place, cell 5 holds the down link, the comparison would fail quietly, and delete would lose its confirmation. The index has to become 7, and the comment that maps the cells has to follow.

The captions go through GetLang like the other headings and links, with the keys up and down. I still have to check that the language resources carry those two keys, and what is shown if they do not. The other thing to confirm is that Remove on the collection compares by reference, which is probably so for a plain list of these objects. If it compared by name, entries sharing a name could end up in the wrong relative order.

A test should pin down the order after moving a middle entry up, a middle entry down, the second entry up and the next-to-last entry down, and check that enabled flags travel with their entries. It should cover two entries with the same name, where the clicked one must move. It should also check that out-of-range moves save nothing, that the end links are hidden for one, two and three entries, and that the delete link still carries its confirm prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator manage the passport configuration from a templated control. A toggle
  * button switches the whole configuration on or off, a form adds named entries, and a grid lists
- * the entries with per-row enable, settings and delete actions. AttachChildControls looks up the
+ * the entries in their stored order with per-row enable, move up, move down, settings and delete
+ * actions. AttachChildControls looks up the
  * template controls, wires every handler on each request and rebuilds the grid before the postback
  * events run. Every change edits the PassportConfig object loaded in AttachChildControls and is
  * persisted at once through ConfigManager.SaveConfig, after which the grid is rebound from that
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// For a ButtonField the CommandArgument is the row index, which DataKeys maps to the entry
-		/// name. Only the 'enable' command toggles that entry's flag and saves; other commands,
+		/// name. The 'enable' command toggles that entry's flag and saves; 'moveup' and 'movedown'
+		/// shift the entry by one place and save when its position changed. Other commands,
 		/// including Delete, which GridView raises here before RowDeleting, only cause a rebind.
 		/// </summary>
 		private void gridView_RowCommand(Object sender, GridViewCommandEventArgs e)
@@ -146,11 +148,21 @@
 				}
                 ConfigManager.SaveConfig(this.passport);
 			}
+			else if (e.CommandName == "moveup" || e.CommandName == "movedown")
+			{
+				// The row index is used instead of the key, so with duplicate names the entry
+				// that was clicked is the one that moves.
+				int offset = (e.CommandName == "moveup") ? -1 : 1;
+				if (this.MoveEntry(rowIndex, offset))
+				{
+					ConfigManager.SaveConfig(this.passport);
+				}
+			}
 			this.GridDataBind();
 		}
         /// <summary>
         /// Cell indexes follow the column order from InitGridView: 0 name, 1 Assembly, 2 enable, 3
-        /// enable button, 4 setting link, 5 delete button.
+        /// enable button, 4 move up button, 5 move down button, 6 setting link, 7 delete button.
         /// </summary>
         private void gridView_RowDataBound(Object sender, GridViewRowEventArgs e)
 		{
@@ -177,7 +189,7 @@
 
 				// The confirm prompt is attached only when the link carries the localized delete
 				// text.
-				lb = e.Row.Cells[5].Controls[0] as LinkButton;
+				lb = e.Row.Cells[7].Controls[0] as LinkButton;
 				if (lb.Text == this.GetLang("delete"))
 				{
 					lb.Attributes.Add("onclick", "return confirm('" + this.GetLang("are you sure you want to delete") + "?');");
@@ -220,6 +232,49 @@
             this.InitGridView();
             this.gridView.DataSource = passport.Items;
             this.gridView.DataBind();
+
+            // The first entry cannot move up and the last cannot move down, so those links are
+            // hidden.
+            int last = this.gridView.Rows.Count - 1;
+            if (last >= 0)
+            {
+                this.gridView.Rows[0].Cells[4].Controls[0].Visible = false;
+                this.gridView.Rows[last].Cells[5].Controls[0].Visible = false;
+            }
+        }
+        /// <summary>
+        /// Moves the entry at the given position one place up (offset -1) or down (offset 1).
+        /// Returns false and changes nothing when the entry or its target place does not exist.
+        /// The caller saves the configuration.
+        /// </summary>
+        private bool MoveEntry(int index, int offset)
+        {
+            // A copy is walked below because the collection itself changes during the move.
+            List<Meta.Contents.Passport> entries = new List<Meta.Contents.Passport>();
+            foreach (Meta.Contents.Passport p in passport.Items)
+            {
+                entries.Add(p);
+            }
+
+            int target = index + offset;
+            if (index < 0 || index >= entries.Count || target < 0 || target >= entries.Count)
+            {
+                return false;
+            }
+
+            // Either direction swaps two neighbours. The upper one and then everything after the
+            // pair go to the end in turn; the lower one stays and so ends up one place earlier.
+            int upper = Math.Min(index, target);
+            for (int i = upper; i < entries.Count; i++)
+            {
+                if (i == upper + 1)
+                {
+                    continue;
+                }
+                passport.Items.Remove(entries[i]);
+                passport.Items.Add(entries[i]);
+            }
+            return true;
         }
 		protected void InitGridView()
 		{
@@ -250,6 +305,23 @@
             ButtonField btn = new ButtonField();
             btn.ButtonType = ButtonType.Link;
             btn.CommandName = "enable";
+            btn.ItemStyle.Width = 30;
+            btn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            this.gridView.Columns.Add(btn);
+
+            // GridDataBind hides the up link of the first row and the down link of the last.
+            btn = new ButtonField();
+            btn.ButtonType = ButtonType.Link;
+            btn.CommandName = "moveup";
+            btn.Text = GetLang("up");
+            btn.ItemStyle.Width = 30;
+            btn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            this.gridView.Columns.Add(btn);
+
+            btn = new ButtonField();
+            btn.ButtonType = ButtonType.Link;
+            btn.CommandName = "movedown";
+            btn.Text = GetLang("down");
             btn.ItemStyle.Width = 30;
             btn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             this.gridView.Columns.Add(btn);
